Renaming a court in the Change Court Name dialog goes ahead as soon as Change is pressed. Nothing stops it from giving a court the name of another court that already exists. Because the client register is matched on the court name, that would silently merge the two courts' cases. Re-entering the current name runs both updates for nothing and reports a rename that never happened. The user is never asked to confirm a change that rewrites many case records, and is never told how many were touched.

The dialog should refuse an unchanged name and refuse a name already used by another court. It should ask before renaming, and the final message should say how many cases took the new name.

Today `btnChange_Click` checks only two things: that a real court is picked (`SelectedIndex <= 0` is refused) and that the new name is not blank. It then reads `oldName` from the combo text, opens a transaction through `SQLHelper.BeginTransaction` and runs two updates on `SQLHelper.CurrentCommand`. The first is `UPDATE Court SET CourtName = ? WHERE CourtId = ?`. The second is `UPDATE ClientMaster SET CourtName = ? WHERE CourtName = ?`. Any error text from `SQLHelper.ExecuteNonQuery` rolls the transaction back. Otherwise it commits and reports "The Court 'old' is now 'new'."

The weak spot is that ClientMaster holds the court by name, not by id, which the existing comment itself points out. Say court 3 is "District Court" and court 5 is already "Sessions Court". Typing "Sessions Court" for court 3 today succeeds. Court 3 becomes a second "Sessions Court", and every ClientMaster row that said "District Court" now says "Sessions Court". Those rows can no longer be told apart from court 5's cases, and a later rename of either court sweeps up both sets. Nothing in these lines prevents this. A second, milder case: picking "District Court" and typing "District Court" again runs both updates, changes nothing, and still announces "The Court 'District Court' is now 'District Court'."

I want three guards and one piece of feedback. First, an unchanged name is refused before any database work. Second, the user confirms the rename, because it rewrites case records in bulk. Third, a name held by a different court id is refused. Finally, the success message reports how many cases carried the old name.

For the clash test and the case count I need a scalar query. The only call in this file that runs a statement through SQLHelper is `ExecuteNonQuery`, which returns error text rather than a row count, so it cannot tell me either number. `CurrentCommand` takes OleDb-style positional parameters through `Parameters.AddWithValue`, which makes it almost certainly an `OleDbCommand`. So `ExecuteScalar` on it is a standard call. I will put that in a small private helper, `CountRows`. It sets the command text, binds the values to the `?` marks in order, runs the count, and clears the parameters afterwards, as the click handler already does between its statements. To keep the handler's single error path, the helper catches any exception and hands back its message as error text. The existing `if (error != "")` branch then rolls back and shows it under `Functions.ComErrorMSG`, exactly as a failed update does today.

Both counts run after `BeginTransaction`, not before. That way the clash test and the number reported describe the same state the two updates act on. It also means the command already has the transaction's connection attached, which `BeginTransaction` probably sets up, though I still have to check that. I considered running the clash check against the combo's items instead of the database, since `Fill_Combo` has just loaded every court. But the combo can be stale if another workstation has renamed a court, and its item type is not something this form relies on anywhere. Asking the Court table directly, with `CourtId <> ?` so the court being renamed does not clash with itself, is the reliable test.

The confirmation dialog is shown before the transaction opens, not between the counts and the updates. Putting a modal dialog inside an open transaction would hold locks on Court and ClientMaster for as long as the user leaves the dialog up. So the question does not include the count, only the old and new names and a warning that the cases follow. The count then appears in the final message, which becomes "The Court 'District Court' is now 'Sessions Court'. 12 case(s) in the client register now carry the new name." when twelve rows matched.

Some edge cases. The unchanged-name test uses exact string equality, so "district court" to "District Court" still passes. A change of capitalisation is a legitimate rename. The clash query, on the other hand, goes through the database's own comparison, which for an Access-style OleDb store is probably case-insensitive. That means "sessions court" would still be refused while court 5 is "Sessions Court". I think that is right, since ClientMaster's `WHERE CourtName = ?` would treat the two as the same name too. When the clash test finds a match, the handler rolls back the still-empty transaction, shows an exclamation message naming the taken name, focuses the text box and returns. No update has run. If the count query itself fails, `error` is set, and the `error == ""` guards skip the case count and both updates. Control falls through to the existing rollback. A court with no cases reports "0 case(s)", which is accurate.

To avoid reading `txtNewName.Text.Trim()` and converting `SelectedValue` several times, I will capture `newName` and `courtId` once, right after `oldName`. Both updates and the message will use them. The values bound are the same as today, and the parameter order of the second update (new name, then old) is unchanged.

The first update, which today runs unconditionally after `BeginTransaction`, now sits under `if (error == "")`. The comment saying the second update runs only if the first returned no error text stays true. The comment block at the top of the file describes the flow, so it must now mention the refusals, the confirmation and the count. Callers only construct the form and show it through the main menu, and a test creates it with `new frmChangeCourt()`. No public name or constructor changes.

A test should pin down several things. Renaming to another court's name leaves both Court rows and all ClientMaster rows untouched. Renaming to the identical name touches nothing. A case-only rename is accepted. The reported count equals the number of ClientMaster rows that held the old name before the rename. A successful rename still updates both tables together.

@@ -1,8 +1,10 @@
 /*
  * Renames a court chosen from a combo and, in the same SQLHelper transaction, rewrites the court
- * name in each ClientMaster row that held the old name. Both updates share
- * SQLHelper.CurrentCommand, with parameters cleared between them. Any error text rolls both back;
- * success commits, reports the old and new names and refills the combo.
+ * name in each ClientMaster row that held the old name. An unchanged name is refused and the
+ * rename is confirmed before the transaction opens; inside it, a name already held by another
+ * court is refused and the cases carrying the old name are counted. All statements share
+ * SQLHelper.CurrentCommand, with parameters cleared between them. Any error text rolls back;
+ * success commits, reports the old and new names with the number of cases and refills the combo.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,33 @@
             Functions.Fill_Combo(ddlCourt, "SELECT CourtId, CourtName FROM Court ORDER BY CourtName", "CourtName", "CourtId", "Select A Court", "0");
         }
 
+        // Runs a COUNT query on SQLHelper.CurrentCommand inside the open transaction, binding the
+        // values to the ? marks in order. A failure comes back as error text, like
+        // SQLHelper.ExecuteNonQuery, so the caller can roll back.
+        private int CountRows(string sql, out string error, params object[] values)
+        {
+            error = "";
+            SQLHelper.CurrentCommand.CommandText = sql;
+            SQLHelper.CurrentCommand.Parameters.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                SQLHelper.CurrentCommand.Parameters.AddWithValue("Value" + i, values[i]);
+            }
+            try
+            {
+                return Convert.ToInt32(SQLHelper.CurrentCommand.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return 0;
+            }
+            finally
+            {
+                SQLHelper.CurrentCommand.Parameters.Clear();
+            }
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             // SelectedIndex 0 is the placeholder and -1 means nothing is chosen; a blank new name
@@ -49,19 +78,53 @@
             // The old name is read from the combo text before any update, because ClientMaster is
             // matched on the name, not the id.
             string oldName = ddlCourt.Text;
+            string newName = txtNewName.Text.Trim();
+            int courtId = Convert.ToInt32(ddlCourt.SelectedValue);
+            // An identical name would change nothing; a change of case alone still goes through,
+            // since the comparison is exact.
+            if (newName == oldName)
+            {
+                MessageBox.Show("The new name is the same as the current name of the Court.", "Change Court", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtNewName.Focus();
+                return;
+            }
+            // Asked before the transaction opens, so no lock is held while the dialog waits.
+            if (MessageBox.Show("Rename the Court '" + oldName + "' to '" + newName + "'?\nEvery case filed in it will take the new name as well.", "Change Court", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             SQLHelper.BeginTransaction();
-            SQLHelper.CurrentCommand.CommandText = "UPDATE Court SET CourtName = ? WHERE CourtId = ?";
-            SQLHelper.CurrentCommand.Parameters.Clear();
-            SQLHelper.CurrentCommand.Parameters.AddWithValue("CourtName", txtNewName.Text.Trim());
-            SQLHelper.CurrentCommand.Parameters.AddWithValue("CourtId", Convert.ToInt32(ddlCourt.SelectedValue));
-            string error = SQLHelper.ExecuteNonQuery();
+            // Both checks run inside the transaction so that the clash test and the count describe
+            // the rows the updates below will touch.
+            string error;
+            int clashes = CountRows("SELECT COUNT(*) FROM Court WHERE CourtName = ? AND CourtId <> ?", out error, newName, courtId);
+            if (error == "" && clashes > 0)
+            {
+                SQLHelper.RollbackTransaction();
+                MessageBox.Show("A Court named '" + newName + "' already exists. Please choose another name.", "Change Court", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtNewName.Focus();
+                return;
+            }
+            int caseCount = 0;
+            if (error == "")
+            {
+                caseCount = CountRows("SELECT COUNT(*) FROM ClientMaster WHERE CourtName = ?", out error, oldName);
+            }
+            if (error == "")
+            {
+                SQLHelper.CurrentCommand.CommandText = "UPDATE Court SET CourtName = ? WHERE CourtId = ?";
+                SQLHelper.CurrentCommand.Parameters.Clear();
+                SQLHelper.CurrentCommand.Parameters.AddWithValue("CourtName", newName);
+                SQLHelper.CurrentCommand.Parameters.AddWithValue("CourtId", courtId);
+                error = SQLHelper.ExecuteNonQuery();
+            }
             // The second update runs only if the first returned no error text, so a failure leaves
             // error set for the rollback below.
             if (error == "")
             {
                 SQLHelper.CurrentCommand.CommandText = "UPDATE ClientMaster SET CourtName = ? WHERE CourtName = ?";
                 SQLHelper.CurrentCommand.Parameters.Clear();
-                SQLHelper.CurrentCommand.Parameters.AddWithValue("CourtName", txtNewName.Text.Trim());
+                SQLHelper.CurrentCommand.Parameters.AddWithValue("CourtName", newName);
                 // The ? marks are bound by position, so the parameters must follow their order
                 // (new name, then old) whatever they are called.
                 SQLHelper.CurrentCommand.Parameters.AddWithValue("OldName", oldName);
@@ -75,7 +138,7 @@
                 return;
             }
             SQLHelper.CommitTransaction();
-            MessageBox.Show("The Court '" + oldName + "' is now '" + txtNewName.Text.Trim() + "'.", "Change Court", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("The Court '" + oldName + "' is now '" + newName + "'. " + caseCount + " case(s) in the client register now carry the new name.", "Change Court", MessageBoxButtons.OK, MessageBoxIcon.Information);
             txtNewName.Text = "";
             // Refills the combo so it lists the new name.
             FillCourts();
